The course items on a page's toolbar go stale. Previous, Next and Notes reflect the view model only at the moment of an explicit UpdateNavigationState call, so notes that turn up later get no item, and hiding the buttons hides nothing. A page that stops being CurrentPage keeps its items. Once the toolbar has been set up, it should follow these changes on its own, and the items should leave the old page on the next update. The notes item should read "Hide Notes" while the notes are open, and the notes should close when the content no longer has any.

UpdateNavigationState is the only place that touches the course items. It raises CanExecuteChanged on the two commands, removes the three items from CurrentPage.ToolbarItems, and adds back whatever the state calls for at that moment. CanGoBack, CanGoForward, HideNavigationalButtons, HasNotes and NoteViewIsVisible are observable properties, but they have no change hooks here. A new value therefore reaches bindings immediately and reaches the toolbar only when someone calls UpdateNavigationState again.

Take a page with its own Search item, in a learning course with an owner link, where UpdateNavigationState runs while HasNotes is false. The toolbar holds Search, Previous, Next. If the content then reports notes and HasNotes becomes true, the present code leaves those three items as they are, and the reader has no way to open the notes. With the hooks in place, the same assignment gives Search, Previous, Next, Notes. Setting HideNavigationalButtons to true afterwards still leaves Previous and Next on the toolbar today, whereas the new code reduces it to Search, Notes.

The simplest remedy would be to ask every view model to call UpdateNavigationState after each assignment. That spreads the rule over all the subclasses, and a forgotten call fails silently. The toolkit already generates a partial On…Changed method for each observable property, so the base class can react in one place, and no subclass has to change.

I don't want those hooks to call UpdateNavigationState itself. It is virtual, and QuestionnairePageViewModel overrides it and calls the base version. If an override assigns one of these properties, a hook that calls the virtual method would re-enter the override from inside its own setter. The hooks therefore use a private method, RefreshCourseItems, which only rebuilds the items. UpdateNavigationState keeps its public signature and its role as the explicit entry point.

Many view models derive from this class and probably never show course items at all. A hook that always acted could put items on pages that never asked for them, for example when CurrentPage and HasNotes are set but UpdateNavigationState is never called. I avoid that by remembering the page that UpdateNavigationState last served, in _toolbarPage. While that field is null, OnToolbarStateChanged does nothing, so those view models keep the toolbar they have today.

The same field solves the page change. Today the removal looks only at CurrentPage. If the view model moves from page A to page B, the next call removes the items from B, where they are not, and adds them there, while A still holds the same ToolbarItem instances. Now UpdateNavigationState compares _toolbarPage with CurrentPage, removes the items from A first, and then places them on B. If CurrentPage has become null, the items still come off A and nothing is added anywhere, whereas the present code returns before it removes anything.

There is a gap between assigning CurrentPage and the next UpdateNavigationState. A property change in that gap must not rebuild the items on the page that is being left, and it should not place them early on the new one either. RefreshCourseItems therefore returns when _toolbarPage is not CurrentPage. The following UpdateNavigationState reads the current values anyway, so nothing is lost.

SetupToolbar needs care as well, because it clears the toolbar so that the page can add its own items next. If this view model still regarded that page as set up, a change of HasNotes right after the clear would put the course items in front of the page's own. SetupToolbar therefore resets _toolbarPage when it clears that very page, and the items come back with the next UpdateNavigationState, as they do today. When another ViewModelBase instance does the clearing, it has no knowledge of this field, and the old order of calls is still the safe one.

Threading matters more than before. A background assignment to an observable property is harmless for ordinary bindings, since the platform marshals the property change to the UI thread. Changing ToolbarItems or raising CanExecuteChanged directly has no such protection. The hooks go through MainThread.BeginInvokeOnMainThread, which runs the action straight away when the caller is already on the main thread. When the action is queued instead, it reads the state at the time it runs, and the page check in RefreshCourseItems happens then too.

CanGoBack and CanGoForward don't need a rebuild, because they decide whether an item is enabled and not whether it is present. Their hooks only raise NotifyCanExecuteChanged on the matching command. With CanGoForward going from true to false after setup, Next stays enabled in the present code until the next explicit update, although its command's CanExecute already returns false. With the hook it is disabled at once. A view model whose toolbar has not been set up still gets these notifications only from UpdateNavigationState, as before.

The notes item has a smaller problem of its own. Its command toggles NoteViewIsVisible, but its text is the constant "Notes", so the label says nothing about whether a tap opens or closes the view. I derive the text from NoteViewIsVisible, both when the item is created and whenever the property changes. That hook depends on the item existing and not on _toolbarPage, so the label is still right if the view is toggled while the item is off the toolbar and the item returns later.

Making HasNotes live creates one new situation. If it drops to false while NoteViewIsVisible is true, the Notes item disappears, and with it the toolbar's way to close the view. The HasNotes hook therefore sets NoteViewIsVisible to false in that case. It does so whether or not a toolbar is set up, because an open view for notes that don't exist is wrong either way. Setting HasNotes to true does not open anything.

OwnerLink, CurrentPage and NavigationParameters remain plain properties. I considered hooks for them too, but they are usually assigned together when content is loaded, and reacting to each one would show half-updated states, such as the new page with the previous link. The summary on UpdateNavigationState now says that a call is expected after changing any of them. Each rebuild still removes all three items and appends them again, so they follow the page's own items and keep the order Previous, Next, Notes.

A test should set up a page with one item of its own, call UpdateNavigationState, and then flip HasNotes and HideNavigationalButtons without a further call, checking the item list after each step. It should also check that a view model that never called UpdateNavigationState leaves its page alone, that moving from one page to another empties the first of course items, and that clearing HasNotes with the view open sets NoteViewIsVisible to false. The label needs one check in each direction: "Hide Notes" after opening and "Notes" after closing. The hooks use MainThread, so these tests probably have to run on a device target.

@@ -8,7 +8,8 @@
  * Content pages of a learning course (web pages, videos, questionnaires) share the course
  * navigation kept here: the owner link of the shown content, Previous/Next toolbar items on the
  * current page that move through the course around it, a Notes item when the content has notes,
- * and the way back to the welcome page.
+ * and the way back to the welcome page. Once UpdateNavigationState has set up the current page, the
+ * toolbar items follow the observable properties without further calls.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,9 @@
     private ToolbarItem _forwardToolbarItem;
     private ToolbarItem _notesToolbarItem;
 
+    // The page UpdateNavigationState last put the course items on; null while no page is set up.
+    private Page _toolbarPage;
+
     protected static bool DebugBuild => BuildConditions.DebugBuild;
 
     protected static bool AndroidBuild => BuildConditions.AndroidBuild;
@@ -54,6 +58,46 @@
     [ObservableProperty] private bool _noteViewIsVisible;
     [ObservableProperty] private string _noteViewSource;
 
+    private string NotesItemText => NoteViewIsVisible ? "Hide Notes" : "Notes";
+
+    partial void OnCanGoBackChanged(bool value) =>
+        OnToolbarStateChanged(BackwardActionButtonCommand.NotifyCanExecuteChanged);
+
+    partial void OnCanGoForwardChanged(bool value) =>
+        OnToolbarStateChanged(ForwardActionButtonCommand.NotifyCanExecuteChanged);
+
+    partial void OnHideNavigationalButtonsChanged(bool value) => OnToolbarStateChanged(RefreshCourseItems);
+
+    partial void OnHasNotesChanged(bool value)
+    {
+        if (!value)
+        {
+            // The item that closes the note view goes away with the notes.
+            NoteViewIsVisible = false;
+        }
+
+        OnToolbarStateChanged(RefreshCourseItems);
+    }
+
+    partial void OnNoteViewIsVisibleChanged(bool value)
+    {
+        if (_notesToolbarItem != null)
+        {
+            MainThread.BeginInvokeOnMainThread(() => _notesToolbarItem.Text = NotesItemText);
+        }
+    }
+
+    /// <summary>
+    /// Runs the refresh on the main thread, but only once UpdateNavigationState has set up a page.
+    /// </summary>
+    private void OnToolbarStateChanged(Action refresh)
+    {
+        if (_toolbarPage != null)
+        {
+            MainThread.BeginInvokeOnMainThread(refresh);
+        }
+    }
+
     /// <summary>
     /// Shows the navigation bar with its back button and starts the page with an empty toolbar, so
     /// the page adds its own items after this call.
@@ -63,6 +107,12 @@
         NavigationPage.SetHasBackButton(page, true);
         NavigationPage.SetHasNavigationBar(page, true);
         page.ToolbarItems.Clear();
+
+        // The course items are cleared too; the next UpdateNavigationState puts them back.
+        if (_toolbarPage == page)
+        {
+            _toolbarPage = null;
+        }
     }
 
     /// <summary>
@@ -141,23 +191,49 @@
 
     /// <summary>
     /// Refreshes the Previous/Next commands and puts the course items on the current page's
-    /// toolbar: Previous and Next in a learning course with an owner link unless the buttons or the
-    /// course navigation are hidden, and Notes when the content has notes.
+    /// toolbar, taking them off the page that had them before. Call it after changing OwnerLink,
+    /// CurrentPage or NavigationParameters; the observable properties refresh the items themselves.
     /// </summary>
     public virtual void UpdateNavigationState()
     {
         BackwardActionButtonCommand.NotifyCanExecuteChanged();
         ForwardActionButtonCommand.NotifyCanExecuteChanged();
 
-        if (CurrentPage == null)
-        {
-            return;
-        }
-
-        var toolbarItems = CurrentPage.ToolbarItems;
-        toolbarItems.Remove(_backwardToolbarItem);
-        toolbarItems.Remove(_forwardToolbarItem);
-        toolbarItems.Remove(_notesToolbarItem);
+        if (_toolbarPage != CurrentPage)
+        {
+            RemoveCourseItems(_toolbarPage);
+            _toolbarPage = CurrentPage;
+        }
+
+        RefreshCourseItems();
+    }
+
+    private void RemoveCourseItems(Page page)
+    {
+        if (page == null)
+        {
+            return;
+        }
+
+        page.ToolbarItems.Remove(_backwardToolbarItem);
+        page.ToolbarItems.Remove(_forwardToolbarItem);
+        page.ToolbarItems.Remove(_notesToolbarItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the course items: Previous and Next in a learning course with an owner link unless
+    /// the buttons or the course navigation are hidden, and Notes when the content has notes. Does
+    /// nothing while the current page still waits for its UpdateNavigationState.
+    /// </summary>
+    private void RefreshCourseItems()
+    {
+        if (_toolbarPage == null || _toolbarPage != CurrentPage)
+        {
+            return;
+        }
+
+        RemoveCourseItems(_toolbarPage);
+        var toolbarItems = _toolbarPage.ToolbarItems;
 
         var appSettingsService = App.ServiceProvider.GetRequiredService<IAppSettingsService>();
         if (OwnerLink != null && !HideNavigationalButtons && NavigationParameters?.HideCourseNavigation != true &&
@@ -183,7 +259,7 @@
         {
             _notesToolbarItem ??= new ToolbarItem
             {
-                Text = "Notes",
+                Text = NotesItemText,
                 Command = new Command(() => NoteViewIsVisible = !NoteViewIsVisible)
             };
             toolbarItems.Add(_notesToolbarItem);
